Once an image is in the terminal's local ImageLibrary folder, the configuration service is never asked for it again. If the picture behind an id is replaced centrally, the terminal goes on showing the old one until somebody deletes the file by hand.

Callers need to be able to fetch an image again on request, for one id or several, and have the stored copy replaced. If the service has no image for an id, or the download fails, the stored copy must survive. Several ids stop at the first failure. FindImage must behave exactly as it does today.

FindImage decides whether to talk to the service with a single test: if FileExists says the image file is there, the ImageData built just above is returned and FindImageData is never reached. That is right for everyday use, because a terminal should not need the network to show a picture it already has. It also means that the first download of an id is the last one. Nothing compares the stored file with the service, and Load is empty, so a restart does not help either.

The cause is therefore not a wrong condition but a missing request. There is one way to ask for an image, and it means "give me whatever is here, or fetch it". Nobody can say "fetch it even though it is here". Images are keyed only by an integer id, and a central change probably keeps the id and swaps the picture, which is exactly the case the present test cannot notice.

I consider making FindImage itself smarter, for instance by treating files beyond a certain age as missing. That would make an ordinary lookup depend on the network at moments the caller does not choose, and a terminal that is offline would lose images it can show today. It would also need a file date, and the operating system utility is used here only for the registry value, existence, folder creation and writing. An explicit request is safer: whoever knows that pictures have changed asks for them, and every existing caller keeps the behaviour it has.

So I add RefreshImage for one id and RefreshImages for a sequence of ids. The body that FindImage has now moves into a private ResolveImage with an alwaysDownload argument. FindImage passes false and RefreshImage passes true, and the condition becomes alwaysDownload or not FileExists. A second copy of the download code would be the other route, but then the folder, the file path, the null handling and the exception translation would exist twice and could drift apart. With one body, a refresh fails with the same kinds of exception as a lookup: the SOAP-derived one, a WebException or ConfigurationUnavailable.

Take id 42 with its file already stored. Today FindImage(42) evaluates the negated FileExists to false, skips the block and returns an ImageData whose Id is 42 and whose FilePath is the local file; the service is not called. Afterwards FindImage(42) computes false or false and does precisely the same. RefreshImage(42) computes true, calls FindImageData(42), writes the returned bytes to the same path and returns the same Id and FilePath. A caller that holds on to the path needs no new one, although a screen that has already loaded the picture has to read the file again.

Now take id 43, for which the service has nothing. FindImage(43) without a local file returns null today and still does. RefreshImage(43) also returns null, even if a file for 43 is stored from earlier, and that file stays. I weigh returning the old copy instead, but then the caller could not tell a replaced image from an untouched one. Deleting the file is the other possibility. It would turn a refresh into a removal, and a gap on the server would cost the terminal a picture it can still use. Null keeps one meaning, namely that the service supplied no image, and FindImage goes on serving the stored file.

Failure order matters more for a refresh than for a first download, because now there is something to lose. FindImageData runs before CreateDirectory and WriteAllFileBytes, so an unreachable service or a SOAP fault leaves the method before the file is touched. I put a comment next to the write so that nobody later reorders this. A write that breaks off halfway, on a full disk for example, can still damage the old file. Closing that gap needs a write to a second file followed by a rename, and none of the calls used here offers one, so I accept the limit.

The write passes true as its third argument, which probably means that an existing file may be overwritten. Until now the write is reached only when FileExists has just returned false, so that meaning has hardly mattered. The refresh depends on it, and it has to be checked in the operating system utility before this is relied upon.

For several ids, RefreshImages goes through them in the given order and returns a list of the images the service supplied, leaving out those that came back null. With 42 available and 43 unknown, the list holds one entry, for 42. An exception ends the run, and images written before it keep their new files. Carrying on after a failure would mean one wait per id when the service is down, and it would need some way to report many errors at once. Since a refresh can simply be repeated, stopping early is the plainer contract. The method builds its list eagerly instead of yielding, so the downloads happen even if the caller ignores the result.

Both methods go on the class only. Whether IImagesConfigurationProvider should offer them as well is a separate decision, since other implementations would probably have to follow. The code I know of that uses this class constructs it directly, looks up 42 twice expecting the same FilePath, expects null for 43 and an "Invalid credentials" message for 44. All of that goes through FindImage and is unaffected.

Tests can use the constructor that takes both collaborators. They should pin down that FindImage with a stored file makes no service call, and that RefreshImage with a stored file makes one call and one write with the new bytes. They should also show that neither a null answer nor a thrown download leads to a write, and that RefreshImages omits unknown ids, keeps the order and stops at the first failure.

@@ -1,12 +1,15 @@
 /*
  * Serves images from a local ImageLibrary folder. Any image not yet on disk is first downloaded
  * from the remote configuration service and saved there. Load does nothing, so each image is
- * resolved only when FindImage is called. The one-argument constructor wires the real operating
- * system utility to a WebServiceConfigurationProvider over a TerminalConfigurationWebProxy, and
- * the other constructor accepts both collaborators directly. Failures leave FindImage as a
- * SOAP-derived exception, a WebException or ConfigurationUnavailable.
+ * resolved only when FindImage is called. RefreshImage and RefreshImages download an image again
+ * even when it is already on disk, and replace the stored copy with what the service returns.
+ * The one-argument constructor wires the real operating system utility to a
+ * WebServiceConfigurationProvider over a TerminalConfigurationWebProxy, and the other constructor
+ * accepts both collaborators directly. Failures leave all three methods as a SOAP-derived
+ * exception, a WebException or ConfigurationUnavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -40,7 +43,8 @@
             _remoteServiceConfigurationProvider = remoteServiceConfigurationProvider;
         }
         /// <summary>
-        /// This does nothing; images are loaded on demand by FindImage.
+        /// This does nothing; images are loaded on demand by FindImage and replaced only by
+        /// RefreshImage and RefreshImages.
         /// </summary>
         public void Load()
         {
@@ -53,6 +57,48 @@
         /// </summary>
         public ImageData FindImage(int imageId)
         {
+            return ResolveImage(imageId, false);
+        }
+
+        /// <summary>
+        /// Downloads the image from the web service even when it is already stored locally, and
+        /// replaces the stored file. Returns null when the service has no such image; a copy
+        /// stored earlier then stays in place and FindImage goes on returning it.
+        /// </summary>
+        public ImageData RefreshImage(int imageId)
+        {
+            return ResolveImage(imageId, true);
+        }
+
+        /// <summary>
+        /// Refreshes the images one after another in the given order and returns those that the
+        /// service supplied. The first failure ends the run; images refreshed before it keep
+        /// their new files.
+        /// </summary>
+        public IList<ImageData> RefreshImages(IEnumerable<int> imageIds)
+        {
+            var refreshedImages = new List<ImageData>();
+
+            foreach (var imageId in imageIds)
+            {
+                var imageData = RefreshImage(imageId);
+
+                // The service has no image for this id, so there is nothing to report for it.
+                if (imageData != null)
+                {
+                    refreshedImages.Add(imageData);
+                }
+            }
+
+            return refreshedImages;
+        }
+
+        /// <summary>
+        /// Common body of FindImage and RefreshImage. With alwaysDownload the service is asked
+        /// even when the file is already stored locally.
+        /// </summary>
+        private ImageData ResolveImage(int imageId, bool alwaysDownload)
+        {
             try
             {
                 // The base folder comes from the DalveRioPath registry value; if that value comes
@@ -64,13 +110,14 @@
 
                 var imageData = new ImageData { Id = imageId, FilePath = imageFilePath };
 
-                // An existing file is returned as is without contacting the service.
-                if (!_operatingSystemUtility.FileExists(imageFilePath))
+                // An existing file is returned as is without contacting the service, unless the
+                // caller asked for a fresh download.
+                if (alwaysDownload || !_operatingSystemUtility.FileExists(imageFilePath))
                 {
                     var fileData = _remoteServiceConfigurationProvider.FindImageData(imageId);
 
-                    // The service returned no image, so nothing is written and the caller gets
-                    // null.
+                    // The service returned no image, so nothing is written, a copy stored earlier
+                    // stays as it is, and the caller gets null.
                     if (fileData == null)
                     {
                         return null;
@@ -79,6 +126,8 @@
                     // Creating the folder first keeps the write from failing when the folder does
                     // not yet exist.
                     _operatingSystemUtility.CreateDirectory(imageFolder);
+                    // The write must stay behind the download, so that a failed download leaves a
+                    // copy stored earlier untouched.
                     _operatingSystemUtility.WriteAllFileBytes(imageFilePath, fileData.Bytes, true);
                 }
 
